Loading a recorded session gives only one start and stop time for the whole file. A caller cannot tell when each of the five measurement tables (SA, DF, GPS, RX, DMM) was recording, or whether a table was unreadable or merely empty. Worse, a single row without a DateAdded discards every timestamp in its table, so the session span can come out far too short.

Callers should be able to see each table's own time coverage, including how many rows lack a time. Rows without a time should be skipped with a logged warning while the rest of the table still counts towards the session span.

AbsorbDatabaseFromDisk turns a session file into data sets and then derives StartTime and StopTime from the DateAdded columns. It does this in five nearly identical try blocks, one per measurement table. Each projects DateAdded into its own array and unions that into dateTimeArrayTotal, and the minimum and maximum of the total become the session's bounds. The per-table arrays are locals, so everything known about a single table is lost when the method returns.

That loss is the first half of the need. A session in which GPS runs for an hour and DF for two minutes looks the same from outside as one in which both run the full hour. The reader already touches every timestamp of every table, so it is the natural place to keep the answer. Otherwise each consumer has to walk the rows again and repeat the same error handling.

The second half is a real defect in how a table fails. The projection uses Field with the non-nullable DateTime, which throws on a NULL value, and the throw happens inside ToArray, before the Union line runs. One incomplete row therefore costs the table all of its timestamps, and the only trace is a warning carrying the exception message. The existing comment admits that a NULL value makes the call throw, but it treats that like a missing table, and the two are very different in weight.

Take SA rows at 10:00, one with no DateAdded, and 10:05, plus a single GPS row at 09:58, with the other tables empty. Today the SA projection throws, dateTimeArrayTotal is still empty after the SA block, and only GPS contributes. StartTime and StopTime both become 09:58, a session of zero length, although two good SA times are sitting in the set. With the new lines, SA yields a span from 10:00 to 10:05 with two timed rows and one untimed row, GPS yields 09:58 to 09:58, and the session runs from 09:58 to 10:05.

For a clean file nothing moves. SA at 10:00 and 10:05 with GPS at 09:58 gives 09:58 and 10:05 under the present lines, and the same pair when each table's bounds are folded together. The minimum of per-table minimums is the minimum of all the values, and likewise for the maximum. The Union only drops duplicates, which cannot affect either bound, so giving it up changes nothing and avoids building a combined array that grows five times.

I put the per-table work in one private method, ReadTableSpan, which takes the table's name and its data set. Widening the read to DateTime? in each of the five blocks would mend the NULL case, but it would leave five copies to extend again for the coverage figures. A single method also guarantees that all tables are judged by the same rule. The name is passed in because the set alone does not reliably say which table it was meant to hold, least of all when it holds no tables.

The file also has private helpers that ask SQLite for the bounds with MIN and MAX, and it is tempting to build on that approach. I don't, because those queries answer for the union of several tables at once, and a missing table makes the whole query fail and return an extreme value. Reading the rows already in memory keeps the failure of one table confined to that table, and it allows rows with no time to be counted, which an aggregate would silently skip. I leave those helpers as they are.

The result for each table is a small nested type, TableSpan, holding the table name, a nullable Start and Stop, a readable flag and two row counts. Nullable bounds matter here. The session properties use default(DateTime) to mean that no time was found, which is easy to mistake for a real value, and for a new member I would rather have the absence be explicit. StartTime and StopTime keep their present convention, since callers may already compare against it.

The flag separates two cases that otherwise look alike. A table that exists with no rows is readable, has null bounds and zero counts, and logs nothing, just as an empty projection passes quietly today. A missing table makes Tables[0] throw, so the catch logs the same message form as now, for example one starting with "DF DB Error: ", and returns a span whose flag is false. A table with rows but no DateAdded column, or with values of some other type, still fails as a whole, because in that case the column itself is wrong and there is no reason to trust part of it.

The arithmetic leans on how LINQ treats nullable values: Min and Max pass over nulls and return null when nothing is left, rather than throwing as they do on an empty sequence of plain DateTime. That holds inside ReadTableSpan, where a table made up entirely of untimed rows gives null bounds, and again when the five spans are folded together. GetValueOrDefault then turns a null session bound into default(DateTime), which is what DefaultIfEmpty supplies today when no timestamps are gathered.

Skipping rows silently would swap one hidden loss for another, so a table with untimed rows logs one warning stating how many of its rows are left out. One line per table is enough; one per row could flood the log on a badly damaged recording. The comment on Logger widens to match, since a warning no longer means that the whole table failed.

The spans are exposed as a ReadOnlyCollection in the fixed order SA, DF, GPS, RX, DMM, the order in which the blocks run now, so error warnings also keep their sequence. I wrap the array with Array.AsReadOnly so that a consumer cannot replace an entry. The constructor starts the property as an empty collection, which lets a caller enumerate it before anything is loaded. Each load assigns a fresh collection, so a second file never mixes with the first.

Existing callers are unaffected in how they compile. The playback engine loads the file, hands the measurement sets to its data sources and then calls EmptyDataSets, and none of that changes shape. The spans hold only plain values and no reference to a DataSet, so they remain useful after the sets are disposed, and the comment on EmptyDataSets now says so. How the data sources themselves cope with a row that has no time is a separate matter that still has to be checked.

The existing recording test pins the session's start and stop for a good file and should hold as it is. New cases should load a file where one SA row has a NULL DateAdded and assert the session span, the SA bounds and both counts. Others should leave one table out and check that its flag is false while the others still contribute, keep one table empty and check that it is readable with null bounds, and use a file with no times at all to confirm that both session bounds stay at default(DateTime).

@@ -1,14 +1,16 @@
 /*
  * Loads a recorded session from an SQLite file into in-memory DataSets, one per table, and works
  * out the session's time span. AbsorbDatabaseFromDisk attaches an SQLInterface to the file and
- * reads the SA, DF, GPS, RX and DMM tables. It folds their DateAdded values into one array, then
- * reads the five hardware tables and closes the connection. EmptyDataSets disposes and clears all
+ * reads the SA, DF, GPS, RX and DMM tables. It works out a time span for each of them from its
+ * DateAdded values and folds those spans into the session's own, then reads the five hardware
+ * tables and closes the connection. EmptyDataSets disposes and clears all
  * ten sets, so it must follow a completed Absorb call; called earlier, it throws on the null
  * properties. The two private helpers compute similar bounds with SQL aggregates, but over DF, SA,
  * RX and GPS only.
  */
 using GARMETIX.Spectrum.Logging;
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 
@@ -19,7 +21,8 @@
         #region MEMBERS 
 
         /// <summary>
-        /// Receives warnings for any measurement table whose timestamps could not be read.
+        /// Receives warnings for any measurement table whose timestamps could not be read, or that
+        /// has rows without one.
         /// </summary>
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger("FileReader");
 
@@ -51,12 +54,20 @@
         /// </summary>
         public DateTime                  StartTime          { get; private set; }
         public DateTime                  StopTime           { get; private set; }
+        /// <summary>
+        /// Time coverage of each measurement table, always in the order SA, DF, GPS, RX, DMM.
+        /// Empty until a database has been absorbed.
+        /// </summary>
+        public ReadOnlyCollection<TableSpan> TableSpans     { get; private set; }
 
         #endregion 
 
         #region CONSTRUCTOR 
 
-        public FileReader() { }
+        public FileReader()
+        {
+            TableSpans = Array.AsReadOnly(new TableSpan[0]);
+        }
 
         #endregion 
 
@@ -76,78 +87,21 @@
             RX = sqlInterface.GetDataSet("RX");
             DMM = sqlInterface.GetDataSet("DMM");
 
-            DateTime[] dateTimeArraySA;
-            DateTime[] dateTimeArrayDF;
-            DateTime[] dateTimeArrayGPS;
-            DateTime[] dateTimeArrayRX;
-            DateTime[] dateTimeArrayDMM;
-            // Starts empty so that each table's Union can fold into it. Union drops duplicate
-            // timestamps, which cannot change the minimum or maximum.
-            DateTime[] dateTimeArrayTotal = new DateTime[0];
-
-            // SA DATETIME ARRAY 
-            try
-            {
-                // Each table sits in its own try block, so one failure only logs a warning and the
-                // rest still contribute. A missing table makes Tables[0] throw. A missing
-                // DateAdded column or a NULL value makes Field<DateTime> throw.
-                dateTimeArraySA = SA.Tables[0].AsEnumerable().Select(r => r.Field<DateTime>("DateAdded")).ToArray();
-                dateTimeArrayTotal = dateTimeArrayTotal.Union(dateTimeArraySA).ToArray();
-            }
-            catch (Exception exc)
-            {
-                Logger.Warn("SA DB Error: " + exc.Message);
-            }
-
-            // DF DATETIME ARRAY
-            try
-            {
-                dateTimeArrayDF = DF.Tables[0].AsEnumerable().Select(r => r.Field<DateTime>("DateAdded")).ToArray();
-                dateTimeArrayTotal = dateTimeArrayTotal.Union(dateTimeArrayDF).ToArray();
-            }
-            catch (Exception exc)
-            {
-                Logger.Warn("DF DB Error: " + exc.Message);
-            }
-
-            // GPS DATETIME ARRAY
-            try
-            {
-                dateTimeArrayGPS = GPS.Tables[0].AsEnumerable().Select(r => r.Field<DateTime>("DateAdded")).ToArray();
-                dateTimeArrayTotal = dateTimeArrayTotal.Union(dateTimeArrayGPS).ToArray();
-            }
-            catch (Exception exc)
-            {
-                Logger.Warn("GPS DB Error: " + exc.Message);
-            }
-
-            // RX DATETIME ARRAY
-            try
-            {
-                dateTimeArrayRX = RX.Tables[0].AsEnumerable().Select(r => r.Field<DateTime>("DateAdded")).ToArray();
-                dateTimeArrayTotal = dateTimeArrayTotal.Union(dateTimeArrayRX).ToArray();
-            }
-            catch (Exception exc)
-            {
-                Logger.Warn("RX DB Error: " + exc.Message);
-            }
-
-            // DMM DATETIME ARRAY
-            try
-            {
-                dateTimeArrayDMM = DMM.Tables[0].AsEnumerable().Select(r => r.Field<DateTime>("DateAdded")).ToArray();
-                dateTimeArrayTotal = dateTimeArrayTotal.Union(dateTimeArrayDMM).ToArray();
-            }
-            catch (Exception exc)
-            {
-                Logger.Warn("DMM DB Error: " + exc.Message);
-            }
-
-            // DefaultIfEmpty supplies one default(DateTime) when no timestamps were gathered, so
-            // Min and Max don't throw on an empty sequence. Example: SA times 10:00 and 10:05 plus
-            // GPS 09:58 give a start of 09:58 and a stop of 10:05.
-            StartTime = dateTimeArrayTotal.DefaultIfEmpty().Min();
-            StopTime = dateTimeArrayTotal.DefaultIfEmpty().Max(); 
+            // A table that cannot be read gives a span without times, so the rest still contribute.
+            TableSpans = Array.AsReadOnly(new[]
+            {
+                ReadTableSpan("SA", SA),
+                ReadTableSpan("DF", DF),
+                ReadTableSpan("GPS", GPS),
+                ReadTableSpan("RX", RX),
+                ReadTableSpan("DMM", DMM)
+            });
+
+            // Min and Max pass over null bounds and give null when no table has a time, which then
+            // becomes default(DateTime). Example: SA times 10:00 and 10:05 plus GPS 09:58 give a
+            // start of 09:58 and a stop of 10:05.
+            StartTime = TableSpans.Min(s => s.Start).GetValueOrDefault();
+            StopTime = TableSpans.Max(s => s.Stop).GetValueOrDefault();
 
             DFHardware = sqlInterface.GetDataSet("DFHardware");
             GPSHardware = sqlInterface.GetDataSet("GPSHardware");
@@ -161,6 +115,7 @@
         /// <summary>
         /// Disposes every set before nulling the properties. Any null property (for example after a
         /// second call) throws at its Dispose, and the sets after it are left as they were.
+        /// StartTime, StopTime and TableSpans do not depend on the sets and keep their values.
         /// </summary>
         public void EmptyDataSets()
         {
@@ -183,6 +138,43 @@
         #endregion 
 
         #region UTILITIES 
+        /// <summary>
+        /// Works out the time coverage of one measurement table. Rows with a NULL DateAdded are
+        /// counted and left out. A missing table makes Tables[0] throw, and a missing DateAdded
+        /// column or a value of another type makes Field throw; either way the table is logged and
+        /// reported as unreadable.
+        /// </summary>
+        private static TableSpan ReadTableSpan(string table, DataSet dataSet)
+        {
+            try
+            {
+                DateTime?[] times = dataSet.Tables[0].AsEnumerable().Select(r => r.Field<DateTime?>("DateAdded")).ToArray();
+                int untimedRows = times.Count(t => !t.HasValue);
+
+                if (untimedRows > 0)
+                {
+                    Logger.Warn(table + " DB: " + untimedRows + " of " + times.Length +
+                        " rows have no DateAdded and are left out of the time span");
+                }
+
+                // Min and Max skip nulls and return null when no time is left.
+                return new TableSpan
+                {
+                    Table = table,
+                    IsReadable = true,
+                    Start = times.Min(),
+                    Stop = times.Max(),
+                    TimedRows = times.Length - untimedRows,
+                    UntimedRows = untimedRows
+                };
+            }
+            catch (Exception exc)
+            {
+                Logger.Warn(table + " DB Error: " + exc.Message);
+                return new TableSpan { Table = table };
+            }
+        }
+
         /// <summary>
         /// Takes the per-table MAX(DateAdded) of DF, SA, RX and GPS, unions those rows and takes
         /// the overall MAX. It returns new DateTime() when the reader has no rows and
@@ -247,5 +239,25 @@
         }
 
         #endregion 
+
+        #region NESTED TYPES 
+        /// <summary>
+        /// Time coverage of one measurement table. Start and Stop are null when no row has a time.
+        /// </summary>
+        public class TableSpan
+        {
+            public string                Table              { get; internal set; }
+            /// <summary>
+            /// False when the table is missing or its DateAdded values could not be read; an empty
+            /// table is readable.
+            /// </summary>
+            public bool                  IsReadable         { get; internal set; }
+            public DateTime?             Start              { get; internal set; }
+            public DateTime?             Stop               { get; internal set; }
+            public int                   TimedRows          { get; internal set; }
+            public int                   UntimedRows        { get; internal set; }
+        }
+
+        #endregion 
     }
 }
